The product tests show that the limits on product fields are enforced, but not where each limit sits. Name, English name and HS code are only tried just past their limit, so a check that became stricter would still pass. Nothing confirms that the shared `Product()` helper is valid in every checked field, although every test assumes it. The pick-name check is never seen reaching `Error`. The count check is exercised only together with the amount check.

I want tests that pin the exact bounds, prove the baseline product is clean, and tie the pick-name and count checks to `Error`.

The file tests `OrderProduct` through its string indexer and its `Error` property. Every test except `DefaultsFillWhatTheHostLeftOut` starts from `Product()`, which builds a host line with a Chinese name, an English name, a quantity of 2, a weight, a value and a SKU code. It then breaks one field and reads back the resource message. That approach rests on an assumption no test checks: that `Product()` itself produces an empty string for every field the indexer validates. If the helper ever became invalid in some field, the single-field tests would still pass. They only read the field they broke, so nothing would flag the bad baseline, and `OnlyPickNameCountAndAmountFeedError` would be comparing against a polluted `Error`.

The first piece is a theory over the checked field names: DiPickName, Count, Amount, Name, EName and HsCode. Each must read as "" on the fresh product, and `Error` must also be "". I prefer a theory with inline data over one long fact. A failure then names the field that went wrong, and adding a field later is one more attribute. HsCode is not set in the helper, so it is probably null. The existing tests already show that a null HS code reads as "".

The name-length test has a gap. It shows that 26 Chinese characters give `Resources.ProductNameLength`, 51 English characters give `Resources.ProductEnameLength`, and "12345678901" gives `Resources.HsCodeLength`. The pick-name test, by contrast, shows both 31 failing and 30 passing and states that the limit is 30. The three name fields only show the failing side. A limit that dropped to 20 would still satisfy them. I add the passing neighbour for each, in the same style as the pick-name test:
- 25 characters of '名' read as "".
- 50 characters of 'e' read as "".
- "1234567890" reads as "".

Together with the existing failures, this pins the limits at 25, 50 and 10. The comments that speak of "too long" need rewording, so they state the bound rather than only the failure.

`Error` is described as joining only pick name, count and amount. The existing test covers count and amount together but never pick name. In the pick-name test I add two checks:
- With 31 x's, `Error` equals `string.Format(Resources.ContentLength, "商家编码")`, the same text the indexer gives.
- Once the pick name is back to 30 characters, `Error` is "" again.

Because every other field of the helper is valid (the new theory guarantees this), `Error` should hold exactly that one message. The existing test already shows there is no trailing line break.

Count is only seen at 0 inside the combined `Error` case. I add a fact that sets `Count` to 0, expects `Resources.ProductCount` from `product["Count"]`, and expects `Error` to equal that message alone. It then sets `Count` to 1 and expects "" from both. The point is to show the count message reaches `Error` by itself, not only as the first half of the joined string.

Two examples with their values. Today, `product.Name = new string('名', 25)` is never tried. Under the new case it must read "", so a stricter limit such as 20 would now fail the test. Today a 31-character pick name is checked only through `product["DiPickName"]`. Under the new case `product.Error` must equal the same formatted message. A version of `Error` that skipped the pick name would now be caught, which is exactly what the test name `OnlyPickNameCountAndAmountFeedError` promises.

No existing assertion is dropped or loosened. The new expectations rely on the same resource strings and the same `string.Format(Resources.ContentLength, "商家编码")` call the file already uses. The header comment gets one more sentence saying the baseline product is itself checked, so it stays accurate. No new imports are needed, since `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -2,7 +2,8 @@
  * Checks how OrderProduct turns a host product line into the carrier's product fields, and how it
  * reports field errors. The string indexer gives an empty string for a valid field and a resource
  * message otherwise. Error joins the messages of only some fields. Product() builds a fully filled
- * product, so each test can break one field at a time.
+ * product, so each test can break one field at a time; a theory confirms that product passes every
+ * checked field before any test breaks one.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Logistics.SFHaiWai.Properties;
@@ -16,6 +17,22 @@
         static OrderProduct Product()
         {
             return new OrderProduct(new LogisticsProduct2 { TradeNameCn = "杯子", TradeNameEn = "Cup", Quantity = 2, DeclareWeight = 0.5m, DeclareValue = 10m, SkuCode = "A1" });
+        }
+
+        [Theory]
+        [InlineData("DiPickName")]
+        [InlineData("Count")]
+        [InlineData("Amount")]
+        [InlineData("Name")]
+        [InlineData("EName")]
+        [InlineData("HsCode")]
+        public void FilledProductPassesEveryCheckedField(string field)
+        {
+            // The other tests break one field of Product() at a time, so the product itself must be
+            // clean in every field the indexer checks.
+            var product = Product();
+            Assert.Equal("", product[field]);
+            Assert.Equal("", product.Error);
         }
 
         [Fact]
@@ -50,8 +67,24 @@
             // 31 characters fail and 30 pass, so the limit is 30.
             product.DiPickName = new string('x', 31);
             Assert.Equal(string.Format(Resources.ContentLength, "商家编码"), product["DiPickName"]);
+            // The pick name feeds Error, and with every other field valid it is the only message.
+            Assert.Equal(string.Format(Resources.ContentLength, "商家编码"), product.Error);
             product.DiPickName = new string('x', 30);
             Assert.Equal("", product["DiPickName"]);
+            Assert.Equal("", product.Error);
+        }
+
+        [Fact]
+        public void CountMustBeAtLeastOne()
+        {
+            var product = Product();
+            // A count of 0 is refused on its own and reaches Error without the amount message.
+            product.Count = 0;
+            Assert.Equal(Resources.ProductCount, product["Count"]);
+            Assert.Equal(Resources.ProductCount, product.Error);
+            product.Count = 1;
+            Assert.Equal("", product["Count"]);
+            Assert.Equal("", product.Error);
         }
 
         [Fact]
@@ -70,22 +103,29 @@
         public void NameLengthsAreCheckedPerField()
         {
             var product = Product();
-            // An empty Chinese name passes, because only its length is checked, and 26 characters
-            // is too long.
+            // An empty Chinese name passes, because only its length is checked; 26 characters fail
+            // and 25 pass, so the limit is 25.
             product.Name = "";
             Assert.Equal("", product["Name"]);
             product.Name = new string('名', 26);
             Assert.Equal(Resources.ProductNameLength, product["Name"]);
-            // A blank English name, unlike the Chinese name, is an error.
+            product.Name = new string('名', 25);
+            Assert.Equal("", product["Name"]);
+            // A blank English name, unlike the Chinese name, is an error; 51 characters fail and 50
+            // pass, so the limit is 50.
             product.EName = " ";
             Assert.Equal(Resources.ProductEname, product["EName"]);
             product.EName = new string('e', 51);
             Assert.Equal(Resources.ProductEnameLength, product["EName"]);
-            // A missing HS code passes, while eleven characters is too long.
+            product.EName = new string('e', 50);
+            Assert.Equal("", product["EName"]);
+            // A missing HS code passes; eleven characters fail and ten pass, so the limit is 10.
             product.HsCode = null;
             Assert.Equal("", product["HsCode"]);
             product.HsCode = "12345678901";
             Assert.Equal(Resources.HsCodeLength, product["HsCode"]);
+            product.HsCode = "1234567890";
+            Assert.Equal("", product["HsCode"]);
         }
 
         [Fact]
